In the cut view's quick measurement, every edit is final. With both points placed, a stray click discards the finished distance. A marker dragged by mistake cannot go back, and a deleted point is gone. Users then have to re-measure from scratch, which rarely hits the same spot.

Let them take edits back. Escape should abandon the drag in progress, Ctrl+Z should step back through placements, moves and deletions (the last fifty are enough), and Ctrl+Y should step forward again. A restored measurement must lie on the current cut. Clearing the measurement or switching measuring off forgets these steps.

The weak spot is the left press. When every slot is already active, the handler sets active to false on all points and gives the first slot to the new hit. That is a sensible way to start a fresh measurement, but it happens on the press itself, and nothing remembers the pair that was there. One careless click costs the user a finished distance.

The other edits are just as final. Pressing the right button during a left drag deactivates the dragged marker and forgets it. The Delete key does the same to the dragged marker, or to the first highlighted one. Releasing the left button only sets _selectedMarker to null, so whatever the drag produced stays. The key handler returns at once for anything but Delete, so Escape and Ctrl+Z do nothing here today.

A concrete case: the points sit at (0,0,0) and (4,0,0), both active, and the user presses far from either, at (9,0,0). Under the present lines both points go inactive and the first slot takes the new hit. The label for 4 disappears, and the only way back is to place two points again. With the new behaviour, Escape before the release, or Ctrl+Z after it, brings both points back with the separation of 4.

I considered delaying the clearing until the button comes up. That would protect against the stray press only if the release were then rejected somehow, and it would do nothing for a moved or deleted marker. I also considered remembering only the dragged point, but a fresh placement touches every slot, so a single point is not enough. Keeping the state of all points before each edit covers every case with one mechanism.

What has to be kept per point is small: info, target, location, active and snap. The marker spheres need no copy, since they are redrawn from those values, and highlight is recomputed for hovering. The snap flag matters because a point placed with Ctrl must come back unsnapped, and one that followed a curve must come back asking for its curve. The references to info and target are shared, not cloned, which suits this file because the visible code replaces them as a whole.

The state is taken once, on the left press, before a marker is picked or a slot filled. It stays pending while the drag lasts. The release turns it into a step, so a long drag with many moves is a single Ctrl+Z. A release can reach both OnMouseUp and OnMouseUpObject, so ending a drag takes the pending state out first; the second call finds nothing and records nothing.

Not every press is an edit worth a step. Clicking a marker and letting go can leave the measurement as it was, and a Ctrl+Z that visibly does nothing is irritating. So a step is recorded only if an active flag, a snap flag or the location of an active point differs. The same test handles a point placed on an empty view and deleted within the same drag: nothing was active before, nothing is active after, and no step results.

Restoring needs care because the cut may have moved since the state was taken. Putting the old coordinates back untouched could leave markers off the section. I therefore project each restored active point onto the present rectangle first and then run the regular re-snap through RequireSnap and Snap. If a point's object can no longer be reached, it should end up as an ordinary lost snap, with the unsnapped colour that state already has.

The trap is lastPointDist. It records the separation for the next Snap(point) call, which probably uses it to hold an unsnapped pair at that distance. Suppose the pair was 4 apart, the user drags the second point to (2,0,0), and then undoes it. The field still holds 2 while the locations are (0,0,0) and (4,0,0) again, so the re-snap would probably pull them to (1,0,0) and (3,0,0). The undo would then show the right line with the wrong length.

To avoid that, the block at the end of Snap(point) that records the separation becomes a method of its own, RecordPointDistance, and restoring calls it after the projection and before the re-snap. In the example the field becomes 4 and the pair stays where it was. Recomputing is safer than storing the old number with each step, because it describes the points as projected onto the current cut. For Snap(point) itself nothing changes; it still records at its end.

For the keys, Escape acts only while a drag is pending. Ctrl+Z during a drag takes back that drag, since that is the edit the user is looking at; otherwise it takes the latest step. Ctrl+Y is ignored during a drag, as stepping forward under a held marker has no clear meaning. An abandoned drag leaves both lists alone, while a newly recorded edit empties the redo list. I set e.Handled only when something was actually done. Whether the surrounding application uses the same keys and respects that flag still has to be checked.

ClearMeasurment now also forgets the steps and any pending state. It is called from elsewhere too, so its name and signature stay, as do those of RequireSnap. Dropping the steps there is deliberate: a cleared or disabled measurement should not reappear later, and the steps refer to scene objects that should not be kept alive for it. For the same reason the undo list stops at fifty and drops its oldest entry. Stepping back and forth only moves entries between the two lists, so the bound holds for both together.

Deletion with the key needs its state taken before the highlighted point is switched off. For the dragged marker the pending state is already the right one, because it predates the press, so ending the drag is enough. With a finished pair, a new press and then Delete during that same drag, Ctrl+Z brings back the pair, not the half-placed point. I think that is what the user would expect, as the placement never finished.

Tests should pin down several sequences. A third press followed by Ctrl+Z gives both earlier locations and the old distance, and Ctrl+Y brings the new point back. Escape during a drag returns the marker and leaves no step. An unsnapped pair moved from 4 to 2 apart and undone must measure 4, not 2. Undo after the cut has moved must leave the points on the new plane. A click that changes nothing must leave the redo list intact, and after ClearMeasurment Ctrl+Z must do nothing.

@@ -6,7 +6,8 @@
  * snapping is on, pulled onto the nearest place where a visible mesh crosses that plane. UpdateUI
  * then redraws the markers, the arrow between the first two points and the distance label. The
  * handlers share _measurementPoints, _selectedMarker (the point being dragged), lastPointDist and
- * the snapRequired flag.
+ * the snapRequired flag. Each finished placement, move or deletion is kept as a step, so Ctrl+Z and
+ * Ctrl+Y walk through earlier measurements, and Escape abandons the drag in progress.
  */
 namespace DentalProcessorControls {
 
@@ -38,6 +39,35 @@
         /// button held over the secondary viewer.
         /// </summary>
         public delegate IEnumerable<ViewerObject> GetPartsOfInterestDelegate();
+
+        /// <summary>
+        /// Copy of the editable part of a MeasurementPoint, used to take edits back. The spheres
+        /// are not part of it, since UpdateMarker derives them from these values.
+        /// </summary>
+        private class MeasurementPointState {
+            public ObjectPartInfo info;
+            public ViewerObject target;
+            public Vec3? location;
+            public bool active;
+            public bool snap;
+
+            /// <summary>
+            /// True if both states look the same to the user. Two inactive points are always the
+            /// same, wherever they were last placed.
+            /// </summary>
+            public bool IsSameAs(MeasurementPointState other) {
+                if (active != other.active) {
+                    return false;
+                }
+                if (!active) {
+                    return true;
+                }
+                return snap == other.snap &&
+                    location != null &&
+                    other.location != null &&
+                    location.Value.isAlmostEqual(other.location.Value);
+            }
+        }
 
         /// <summary>
         /// State of one measured point: where it is, what it is snapped to, and two spheres
@@ -109,6 +139,27 @@
                 markerInMainScene.ColorDiffuse = color;
             }
 
+            public MeasurementPointState CaptureState() {
+                return new MeasurementPointState {
+                    info = info,
+                    target = target,
+                    location = location,
+                    active = active,
+                    snap = snap
+                };
+            }
+
+            /// <summary>
+            /// Takes over a captured state. The spheres follow on the next UpdateMarker.
+            /// </summary>
+            public void RestoreState(MeasurementPointState state) {
+                info = state.info;
+                target = state.target;
+                location = state.location;
+                active = state.active;
+                snap = state.snap;
+            }
+
             /// <summary>
             /// Releases both spheres and nulls every reference, so a second Dispose call does
             /// nothing.
@@ -166,10 +217,14 @@
         }
 
         /// <summary>
-        /// Only deactivates the points. Locations, snap info and sphere objects stay, and UpdateUI
-        /// then hides the markers, arrow and text.
+        /// Deactivates the points and forgets all undo and redo steps. Locations, snap info and
+        /// sphere objects of the points stay, and UpdateUI then hides the markers, arrow and text.
         /// </summary>
         public void ClearMeasurment() {
+            // The steps refer to scene objects, so they must not outlive the measurement.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _stateBeforeDrag = null;
             for (int i = 0; i < _measurementPoints.Count(); ++i) {
                 if (_measurementPoints[i] != null) {
                     _measurementPoints[i].active = false;
@@ -439,8 +494,14 @@
                 }
             }
 
-            // Records the current separation for the next call. It becomes null as soon as either
-            // point is missing or inactive.
+            RecordPointDistance();
+        }
+
+        /// <summary>
+        /// Records the current separation for the next Snap(point) call. It becomes null as soon as
+        /// either point is missing or inactive.
+        /// </summary>
+        private void RecordPointDistance() {
             if (_measurementPoints[0] != null &&
                 _measurementPoints[1] != null &&
                 _measurementPoints[0].active &&
@@ -473,6 +534,114 @@
             }
             UpdateUI();
             snapRequired = false;
+        }
+
+        /// <summary>
+        /// Number of edits that can be taken back. The oldest step is dropped beyond that.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Each step holds the state of all points, the most recent step last.
+        /// </summary>
+        private readonly List<MeasurementPointState[]> _undoSteps = new List<MeasurementPointState[]>();
+        private readonly List<MeasurementPointState[]> _redoSteps = new List<MeasurementPointState[]>();
+
+        /// <summary>
+        /// State of all points before the press that started the current drag, or null when no drag
+        /// is in progress.
+        /// </summary>
+        private MeasurementPointState[] _stateBeforeDrag;
+
+        private MeasurementPointState[] CaptureMeasurement() {
+            return _measurementPoints.Select(x => x == null ? null : x.CaptureState()).ToArray();
+        }
+
+        /// <summary>
+        /// Puts all points back to a captured state. The cut may have moved since the capture, so
+        /// the points are projected onto the present plane and then snapped again.
+        /// </summary>
+        private void RestoreMeasurement(MeasurementPointState[] state) {
+            for (int i = 0; i < state.Length; ++i) {
+                if (_measurementPoints[i] == null || state[i] == null) {
+                    continue;
+                }
+                _measurementPoints[i].RestoreState(state[i]);
+                if (_measurementPoints[i].active) {
+                    SnapToCutRectangle(_measurementPoints[i]);
+                }
+            }
+            // Without this, Snap would pull the restored pair to the separation it had before.
+            RecordPointDistance();
+            RequireSnap();
+            Snap();
+        }
+
+        /// <summary>
+        /// Stores the state before a finished edit as an undo step. An edit that changed nothing,
+        /// such as a plain click on a marker, leaves both lists untouched.
+        /// </summary>
+        private void RecordEdit(MeasurementPointState[] before) {
+            if (before == null) {
+                return;
+            }
+            var current = CaptureMeasurement();
+            bool changed = false;
+            for (int i = 0; i < before.Length; ++i) {
+                if (before[i] != null && current[i] != null && !before[i].IsSameAs(current[i])) {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed) {
+                return;
+            }
+            _undoSteps.Add(before);
+            if (_undoSteps.Count > MaxUndoSteps) {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Ends the drag and records it as one step. A second call for the same release finds no
+        /// pending state and records nothing.
+        /// </summary>
+        private void EndDrag() {
+            _selectedMarker = null;
+            var before = _stateBeforeDrag;
+            _stateBeforeDrag = null;
+            RecordEdit(before);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and restores the measurement from before the press.
+        /// Returns false when there is no drag.
+        /// </summary>
+        private bool CancelDrag() {
+            if (_stateBeforeDrag == null) {
+                return false;
+            }
+            var before = _stateBeforeDrag;
+            _stateBeforeDrag = null;
+            _selectedMarker = null;
+            RestoreMeasurement(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the last step of one list and stores the present state in the other, so the
+        /// same method serves undo and redo. Returns false when there is no step left.
+        /// </summary>
+        private bool StepHistory(List<MeasurementPointState[]> from, List<MeasurementPointState[]> to) {
+            if (from.Count == 0) {
+                return false;
+            }
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureMeasurement());
+            RestoreMeasurement(state);
+            return true;
         }
 
         /// <summary>
@@ -691,7 +860,7 @@
                 // a delete
                 if (_selectedMarker != null) {
                     _selectedMarker.active = false;
-                    _selectedMarker = null;
+                    EndDrag();
                 }
                 return;
             }
@@ -703,6 +872,9 @@
             if (_selectedMarker != null) {
                 return;
             }
+
+            // Taken before anything changes, so the whole press and drag can be taken back.
+            _stateBeforeDrag = CaptureMeasurement();
 
             MeasurementPoint selectedMarker = null;
             // override
@@ -714,7 +886,8 @@
 
             if (selectedMarker == null) {
                 // When every slot is already active, a new press starts a fresh measurement. All
-                // points are cleared, and the first slot receives the new point.
+                // points are cleared, and the first slot receives the new point. The finished
+                // measurement remains available in _stateBeforeDrag.
                 if (_measurementPoints.All(x => x.active == true)) {
                     foreach (var m in _measurementPoints) {
                         m.active = false;
@@ -759,23 +932,52 @@
         }
 
         /// <summary>
-        /// Delete removes the dragged marker if there is one. Otherwise it removes the first
-        /// highlighted (hovered) point. Visuals refresh on the next UpdateUI.
+        /// Delete removes a point, Escape abandons the drag in progress, Ctrl+Z takes back the last
+        /// edit and Ctrl+Y repeats it. Escape, Ctrl+Z and Ctrl+Y are marked as handled only when
+        /// they changed the measurement.
         /// </summary>
         private void SceneSecondary_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Delete) {
-                return;
-            }
+            bool handled = false;
+            switch (e.KeyCode) {
+                case Keys.Delete:
+                    DeleteDraggedOrHoveredPoint();
+                    break;
+                case Keys.Escape:
+                    handled = CancelDrag();
+                    break;
+                case Keys.Z:
+                    // During a drag, that drag is the edit to take back, not the step before it.
+                    handled = e.Modifiers == Keys.Control &&
+                        (CancelDrag() || StepHistory(_undoSteps, _redoSteps));
+                    break;
+                case Keys.Y:
+                    handled = e.Modifiers == Keys.Control &&
+                        _stateBeforeDrag == null &&
+                        StepHistory(_redoSteps, _undoSteps);
+                    break;
+            }
+            if (handled) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dragged marker if there is one. Otherwise it removes the first highlighted
+        /// (hovered) point. Visuals refresh on the next UpdateUI.
+        /// </summary>
+        private void DeleteDraggedOrHoveredPoint() {
             if (_selectedMarker != null) {
                 _selectedMarker.active = false;
-                _selectedMarker = null;
+                EndDrag();
             } else {
                 foreach (var m in _measurementPoints) {
                     if (m == null) {
                         continue;
                     }
                     if (m.highlight) {
+                        var before = CaptureMeasurement();
                         m.active = false;
+                        RecordEdit(before);
                         break;
                     }
                 }
@@ -790,7 +992,7 @@
             if (e.Button != MouseButtons.Left) {
                 return;
             }
-            this._selectedMarker = null;
+            EndDrag();
             UpdateUI();
         }
 
@@ -798,7 +1000,7 @@
         /// Ends the drag on any button release over an object.
         /// </summary>
         private void OnMouseUpObject(ViewerMouseEventArgs argsMayBeNull) {
-            this._selectedMarker = null;
+            EndDrag();
         }
         /// <summary>
         /// During a left drag, the dragged marker follows the hit point and is re-snapped. Ctrl
